In the after-hours response, the plain option and every backpack option each spell out for themselves how a choice either shows the butcher warning or closes the window and opens the map. The two copies can drift apart when one is changed. That outcome should be stated once for all choices, with everything the player sees, and the moment each hunt check is made, staying as it is.

The after-hours response has two kinds of choice, and their actions have the same shape. Each tests whether the carrier is blocked. If it is, the action calls Notify with needGun and returns; otherwise it hides the response window and opens the map. That sequence is written out in full in the plain option and again in the foreach over ownedBackpacks. The copies have already begun to differ in form, since the HideResponseWindow call in the plain option is indented as if it belonged to the if block above it. Anyone changing how the player leaves for the map, or how the refusal is shown, has to find and change both.

What really differs is small: the condition, and the two statements a backpack needs before the window goes away, namely the log line and the assignment to selectedBackpack. I put the shared part in a local function, LeaveForMap, which takes the blocked flag and an optional action to run before leaving. A local function fits because needGun is already a local here and can be captured, just as the lambdas capture it now. I considered passing the backpack itself, with null for the plain option, but then the shared code would have to know about selection. I also leave the two PrepChoice calls separate: the backpack one passes an extra true that the plain one omits, and merging them would mean guessing the default for that argument.

The point to be careful about is when the hunt is checked. The plain option uses isHunted, read when the response is built, while a backpack option calls IsButcherHunting at the click. Because the flag is an argument evaluated inside each lambda, both timings survive. It would be tempting to make them agree, but that would change what a player gets, so it does not belong in this cleanup.

Take a response built with no hunt on, where the hunt starts before the player clicks. The plain option has isHunted false, so today it hides the window and opens the map; LeaveForMap(false) does the same. A backpack without a gun evaluates its condition to true, so today it only shows the notice and selectedBackpack is not assigned. With the shared function the flag is true, the notice appears, and the function returns before beforeLeaving is invoked, so the selection is still untouched. If that backpack holds a gun, the log line and the assignment run first, then the window hides and the map opens, in the present order.

StoreResponse hands the result of CreateAfterhoursResponse straight to ShowResponseWindow, and neither the signature nor the choices change, so that call needs nothing. A test should pin down the blocked and unblocked outcomes for both kinds of choice, that a refused backpack leaves selectedBackpack alone, that an accepted one is assigned before the map opens, and the case where the hunt starts between building and clicking.

@@ -42,19 +42,24 @@
         bool isHunted = StoreClientData.IsButcherHunting();
         string needGun = LocHelper.GetLocalizedMechanic("response_afterhours_need_gun", LocHelper.GetLocalizedClientName("name_the_butcher"));
 
+        // Shared by every choice below. A blocked choice only shows the notice; beforeLeaving runs
+        // only when the choice goes through, before the window is hidden.
+        void LeaveForMap(bool isBlocked, Action beforeLeaving = null)
+        {
+            if (isBlocked)
+            {
+                StoreUIManager.Instance.Notify(needGun, "default");
+                return;
+            }
+            beforeLeaving?.Invoke();
+            EmporiumEntry.Instance.HideResponseWindow();
+            MapUIManager.Instance.OpenUI();
+        }
+
         response.choices.Add(EmporiumEntry.PrepChoice(
             DirectoryMaster.Item("plastic_bag"),
             LocHelper.GetLocalizedMechanic("response_afterhours_no_backpack"),
-            choiceAction: () =>
-            {
-                if (isHunted)
-                {
-                    StoreUIManager.Instance.Notify(needGun, "default");
-                    return;
-                }
-                    EmporiumEntry.Instance.HideResponseWindow();
-                MapUIManager.Instance.OpenUI();
-            },
+            choiceAction: () => LeaveForMap(isHunted),
             description: isHunted ? needGun : ""));
 
         foreach (GameItem backpack in ownedBackpacks)
@@ -74,18 +79,11 @@
                 backpackClone,
                 LocHelper.GetLocalizedMechanic("response_afterhours_select_backpack", backpack.name),
                 true,
-                choiceAction: () =>
+                choiceAction: () => LeaveForMap(StoreClientData.IsButcherHunting() && !GunHelper.HasGunInside(backpack), () =>
                 {
-                    if (StoreClientData.IsButcherHunting() && !GunHelper.HasGunInside(backpack))
-                    {
-                        StoreUIManager.Instance.Notify(needGun, "default");
-                        return;
-                    }
                     Debug.Log("Backpack selected: " + backpack.name);
                     EmporiumEntry.Instance.selectedBackpack = backpack;
-                    EmporiumEntry.Instance.HideResponseWindow();
-                    MapUIManager.Instance.OpenUI();
-                },
+                }),
                 description: backpackUnarmed ? needGun : ""));
         }
 
